The World menu back-key tests check which screen is visible after Escape, but not that the showedScreenOrDialog flag set on opening is cleared again. A stale flag could misroute a later Escape unnoticed. The tests should also pin that MoreDiamondsDialog opens again after being closed.

Two tests cover the flags in AlwaysActiveScript.showedScreenOrDialog. One is the menu test, which asserts flag 1 is true while ProgressScreen is open. The other is the shop back-key test, which asserts flag 9 is true once a ShopReward of "none" opens MoreDiamondsDialog. Both tests only look at the opening side. After Escape they check Shown(...) and nothing else, so they would still pass if a flag stayed set. Since Escape decides where to go from these flags, a stale flag 1 or 9 would probably send a later Escape the wrong way, or keep the dialog from opening again. The tests would not catch that.

The menu test also joins each Escape with the next tap in one Run call, as in Run("key Escape", "tap SettingsButton"). That leaves no point at which to check the state in between. I will split those calls so that each return to MainScreen is asserted on its own. Right after leaving ProgressScreen I will check that flag 1 is false. I will fix the opening comment so that it says flag 1 is cleared on the way back. The remaining checks stay unchanged: shop back to menu, the achievements and leaderboard logging, and the MoreGames() call.

In the shop test, after the first Escape I will also assert that flag 9 is false. The clearest sign that the dialog state is reset is that it works a second time. So the test sends ShopReward none again and expects MoreDiamondsDialog shown and flag 9 true. Two Escapes then have to reach MainScreen: the first closes the dialog, the second leaves the shop. The old single Escape from the shop to the menu is kept inside that pair. The later part of the test is untouched, where the shop is opened from ProgressScreen and from GamePlayScreen. I will rewrite the comment to describe the reopen.

Take the shop example. Today the steps are: tap ShopButton, send none, Escape. That gives dialog hidden and ShopScreen shown, and flag 9 is not looked at after the Escape. Under the new lines the same steps also require flag 9 to be false. The second send none must show the dialog and set flag 9 to true. Escape twice must land on MainScreen. No existing assertion is dropped or loosened.

@@ -14,16 +14,22 @@
     [Fact]
     public void MenuButtonsOpenTheirScreensAndCallTheServices()
     {
-        // Flag 1 is set while ProgressScreen is open, and Escape leads back to the menu from each
-        // screen. Achievements and leaderboards are only logged, while More games calls Android.
+        // Flag 1 is set while ProgressScreen is open and cleared when Escape leads back to the
+        // menu, as Escape does from each screen. Achievements and leaderboards are only logged,
+        // while More games calls Android.
         Start(Scenes.World, () => PlayGamesPlatform.SignedInAccount = "a");
         Run("tap PlayButton");
         Assert.True(Shown("ProgressScreen"));
         Assert.False(Shown("MainScreen"));
         Assert.True(AlwaysActiveScript.showedScreenOrDialog[1]);
-        Run("key Escape", "tap SettingsButton");
+        Run("key Escape");
+        Assert.True(Shown("MainScreen"));
+        Assert.False(AlwaysActiveScript.showedScreenOrDialog[1]);
+        Run("tap SettingsButton");
         Assert.True(Shown("SettingsScreen"));
-        Run("key Escape", "tap ShopButton");
+        Run("key Escape");
+        Assert.True(Shown("MainScreen"));
+        Run("tap ShopButton");
         Assert.True(Shown("ShopScreen"));
         Run("tap ShopBack");
         Assert.True(Shown("MainScreen"));
@@ -123,14 +129,19 @@
     public void BackKeyLeavesTheShopAndItsDialogForTheirOrigin()
     {
         // A ShopReward of "none" opens MoreDiamondsDialog and sets flag 9. Escape closes only the
-        // dialog first, and the shop returns to whichever screen opened it.
+        // dialog first and clears flag 9, so the next ShopReward of "none" opens it again. The
+        // shop returns to whichever screen opened it.
         Start(Scenes.World, () => PlayerPrefs.SetInt("TUTA", 1));
         Run("tap ShopButton", "send ShopScreen ShopReward none");
         Assert.True(AlwaysActiveScript.showedScreenOrDialog[9]);
         Run("key Escape");
         Assert.False(Shown("MoreDiamondsDialog"));
+        Assert.False(AlwaysActiveScript.showedScreenOrDialog[9]);
         Assert.True(Shown("ShopScreen"));
-        Run("key Escape");
+        Run("send ShopScreen ShopReward none");
+        Assert.True(Shown("MoreDiamondsDialog"));
+        Assert.True(AlwaysActiveScript.showedScreenOrDialog[9]);
+        Run("key Escape", "key Escape");
         Assert.True(Shown("MainScreen"));
         Run("tap PlayButton", "tap ProgressShopFromHeader", "key Escape");
         Assert.True(Shown("ProgressScreen"));
